While a system works through its queue of preloaded assets, nothing outside it can tell how far it has got or whether it is done. A loading screen can therefore only show a spinner or guess. Let other code read the progress of the queued preload as a fraction, and whether it has completed. Loading order and timing should stay as they are.

PreloadPrefabs walks preloadQueueInit, waits on GetPrefabAsync for each name, and clears the list at the end. The position in that walk lives only in the local variable i, and the list itself is protected. Code outside the class hierarchy therefore has no way to ask how far the preload has got. Even a subclass that looked at the list would be stuck, because an empty list means the same thing before anything has been queued and after everything has been processed.

I want two read-only properties. PreloadProgress gives a fraction for a progress bar, and PreloadFinished gives a plain answer, so nobody has to compare a float with 1. Polling suits a loading screen that redraws each frame anyway. A callback passed to PreloadPrefabs would be the other route, but that method is protected and is run by the sound and UI systems themselves with no arguments, so each of them would have to forward it. With properties the signature stays put and both callers get the feature without being touched.

Two private fields are enough. One holds how many names are behind the current one, set from i before each wait, and the other records that the queue has been run through to the end. I keep i as the loop variable and only copy it, so the walk still visits the same names in the same order with the same waits. The total is read live from the list, because the loop deliberately picks up names queued while it is loading. The consequence is that the fraction can drop when such a name arrives, and I would rather document that than hide it behind a frozen total that would be wrong.

With four names queued and the third one loading, i is 2 and today that value is unreachable from outside. With the new lines PreloadProgress gives 0.5 and PreloadFinished gives false. If a fifth name is queued at that moment the fraction becomes 0.4. Once the loop ends, the list is cleared, the count goes back to 0, and the properties give 1 and true. There is no wait between those final steps, so a reader on the main thread cannot catch a half-reset state.

The empty queue needs care, both for the division and for its meaning: it gives 0 before any run and 1 after one, even if that run had nothing to load. A name added to the list after a run makes PreloadFinished false again and the fraction 0, which is honest, since that name is still waiting. Progress counts names processed, not assets obtained, so a name whose load yields nothing still moves the bar; the comment should say so. A test should pin down the empty queue before and after a run, the halfway value, a name added during loading, and one added after completion.

@@ -21,6 +21,31 @@
 		/// </summary>
 		protected Dictionary<string, T> loadedPrefabs = new Dictionary<string, T>();
 		protected List<string> preloadQueueInit = new List<string>();
+
+		private int preloadDone = 0;					// queued names already processed in the current run
+		private bool preloadRan = false;				// PreloadPrefabs has reached its end at least once
+
+		/// <summary>
+		/// True once PreloadPrefabs has run to its end and no name is waiting in the queue.
+		/// </summary>
+		public bool PreloadFinished
+		{
+			get { return preloadRan && preloadQueueInit.Count == 0; }
+		}
+
+		/// <summary>
+		/// Part of the preload queue already processed, from 0 to 1. Names whose asset could not be
+		/// loaded count as processed. The value can drop when more names are queued while loading.
+		/// </summary>
+		public float PreloadProgress
+		{
+			get {
+				if (preloadQueueInit.Count == 0) {
+					return preloadRan ? 1f : 0f;
+				}
+				return (float)preloadDone / preloadQueueInit.Count;
+			}
+		}
 
 		// 预缓载
 		public void PreloadPrefab(string name)
@@ -122,10 +147,15 @@
 			// Count is read on every pass, so names queued while loading are still processed
 			// before the Clear.
 			for (int i = 0; i < preloadQueueInit.Count; ++i) {
+				// Every name before i is processed at this point.
+				preloadDone = i;
 				yield return GetPrefabAsync(preloadQueueInit[i]);
 			}
 
+			// No yield from here on, so the progress goes straight to finished.
 			preloadQueueInit.Clear();
+			preloadDone = 0;
+			preloadRan = true;
 		}
 	}
 
